The form tests reach modal dialogs through a helper that polls for the dialog and runs a callback on it inside the dialog's own modal loop. Two things go wrong today. If the callback fails, for example on an assertion, the failure comes out of a timer tick inside the modal loop. The dialog stays open, and the test can hang instead of failing. If the expected dialog never appears, nothing notices. The polling timer keeps running into later tests. Both cases should end as a clear, named test failure. A failed answer should still let its dialog close.

The base class gives each test its own data folder and lets tests work with forms. `Answer` is how tests drive modal dialogs. It starts a `Timer` with a 50 ms interval. On each tick the timer walks `Application.OpenForms`, and when it finds a visible form whose type name matches, it disposes itself and calls `act(form)`. Tests use this for dialogs named "RegisterForm", "CalendarForm" and "MessageBoxForm", and the callbacks click buttons such as "okButton" or make assertions.

The first weakness is what happens when `act` throws. The tick runs inside the message loop that `ShowDialog` is pumping. An exception there does not come back through the test's own call stack in any tidy way. WinForms probably routes it to its thread-exception handling, which can show yet another modal window. Even if that does not happen, the dialog `act` was meant to dismiss is still open, so `ShowDialog` never returns. A wrong assertion inside an answer therefore shows up as a hung test run rather than a failure with a message. `PumpUntil` has a 30 second limit, but it does not help here, because a call like `Click(f, "aboutButton_Click")` blocks in the modal loop and never reaches it.

The second weakness is the case where the dialog never appears. The timer is disposed only on a match. If the code under test stops showing "CalendarForm", the timer keeps ticking every 50 ms for the rest of the process. The test that set it up still passes. Worse, a later test that opens a form of that type gets an answer it never asked for. `CloseForms` disposes open forms and deletes the data folder, but it knows nothing about pending answers.

I want the base class to keep track of every answer it is still waiting for, and of the first failure raised inside any answer. Both `Answer` and `PumpUntil` are static, so the bookkeeping has to be static too. I use a `Dictionary<Timer, string>` keyed by the polling timer, holding the awaited type name, plus one static `Exception` field. That means a new `System.Collections.Generic` import. A dictionary is enough because removal happens by the timer the tick closes over. The type names are exactly what the teardown message needs.

Inside the tick, once the form matches, the timer is removed from the dictionary and disposed, as it is now. `act(form)` then runs inside a try block. On an exception, the first one is kept in `answerFailure` and later ones are ignored, so the root cause is not buried. The form is then closed if it is not already disposed. Closing a form shown with `ShowDialog` ends its modal loop, so the blocked call returns and the test moves on. The `return` after the match stays, so the `foreach` over `OpenForms` does not step again after `Close` has changed the collection.

I considered failing right away by rethrowing from the catch. That would put the exception straight back into the modal loop, which is the problem I am fixing. I also considered giving `Answer` its own timeout. But a test can set up an answer long before the action that opens the dialog, so there is no good fixed moment to give up. The natural point for both checks is the end of the test, with an earlier check wherever the base class is already waiting.

So `PumpUntil` checks for a recorded failure on each turn of its loop, before the timeout assertion. A failed answer then ends the wait at once, with the real cause, instead of after 30 seconds as "timed out". It clears the field as it reports, so the same failure is not reported again at teardown.

`CloseForms` does its checks in a set order. First it stops every pending timer and keeps their names. Then it disposes the forms and deletes the data folder, as it does now. Only then does it report a recorded answer failure, and after that any dialogs that were awaited but never shown. Doing the cleanup first matters, because an assertion thrown earlier would skip disposing forms and leave the temporary folder behind. `UseNewDataFolder` also stops any leftover timers and clears the failure. Then a test never starts with state left over from one that was aborted in an odd way.

Here is an example. A test calls `Answer("RegisterForm", act)` and `act` asserts a label text that is wrong. Today the `AssertionException` leaves the tick inside the register dialog's modal loop and the dialog stays up. With the change, the exception is stored and the dialog is closed. The test then fails at teardown with "an answer failed inside its dialog: " followed by the assertion's own text and stack.

A second example is a test that calls `Answer("CalendarForm", ...)` when no calendar is ever shown. Today it passes and leaves a live timer behind. With the change, teardown fails with "these dialogs were expected but never shown: CalendarForm".

This tightens checks and loosens none. A test whose answered dialog really appears and whose callback succeeds behaves as before. The `Answer` signature, the timer interval, the matching rule and the 30 second limit are all unchanged. A test that set up an answer it never needed will now fail. That is the point, and such a test was already relying on a stray timer. Nested answers still work: an `act` that clicks a button which opens a second dialog does so inside the try block, and the second dialog's own timer is tracked separately. A test of the helper itself should pin down three things: a throwing callback leaves no open dialog, an unshown dialog is named at teardown, and `PumpUntil` stops early when an answer has failed.

@@ -1,6 +1,7 @@
 namespace Welvevio.Lunch_Picker.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -14,20 +15,35 @@
 	{
 		private string dataFolder;
 
+		/// <summary>
+		/// Dialogs that Answer still waits for, by the timer that looks for each one.
+		/// </summary>
+		private static readonly Dictionary<Timer, string> awaitedDialogs = new Dictionary<Timer, string>();
+
+		/// <summary>
+		/// The first failure thrown from inside an answer, if any.
+		/// </summary>
+		private static Exception answerFailure;
+
 		[SetUp]
 		public void UseNewDataFolder()
 		{
 			dataFolder = Path.Combine(Path.GetTempPath(), "lunch-picker-test-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dataFolder);
+			StopAwaitingDialogs();
+			answerFailure = null;
 		}
 
 		[TearDown]
 		public void CloseForms()
 		{
+			List<string> unanswered = StopAwaitingDialogs();
 			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 				Application.OpenForms[i].Dispose();
 			if (Directory.Exists(dataFolder))
 				Directory.Delete(dataFolder, true);
+			ReportAnswerFailure();
+			Assert.IsEmpty(unanswered, "these dialogs were expected but never shown: " + string.Join(", ", unanswered.ToArray()));
 		}
 
 		protected static MainForm OpenMainForm()
@@ -61,6 +77,8 @@
 
 		/// <summary>
 		/// Runs act, from inside its modal loop, on the next shown form whose type has this name.
+		/// If act fails, the form is closed so its modal loop ends, and the failure is reported by
+		/// PumpUntil or at the end of the test; so is a form that is never shown.
 		/// </summary>
 		protected static void Answer(string typeName, Action<Form> act)
 		{
@@ -72,23 +90,36 @@
 				{
 					if (form.GetType().Name == typeName && form.Visible)
 					{
+						awaitedDialogs.Remove(t);
 						t.Dispose();
-						act(form);
+						try
+						{
+							act(form);
+						}
+						catch (Exception e)
+						{
+							if (answerFailure == null)
+								answerFailure = e;
+							if (!form.IsDisposed)
+								form.Close();
+						}
 						return;
 					}
 				}
 			};
+			awaitedDialogs.Add(t, typeName);
 			t.Start();
 		}
 
 		/// <summary>
-		/// Pumps the message loop until done, and fails after 30 seconds.
+		/// Pumps the message loop until done, and fails after 30 seconds or as soon as an answer fails.
 		/// </summary>
 		protected static void PumpUntil(Func<bool> done)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!done())
 			{
+				ReportAnswerFailure();
 				Assert.Less(DateTime.Now, end, "timed out");
 				Application.DoEvents();
 			}
@@ -110,5 +141,28 @@
 			DateTime date = DateTime.Now.AddDays(-daysAgo);
 			ds.History.AddHistoryRow(date.ToShortDateString(), date, name, "", 10);
 		}
+
+		/// <summary>
+		/// Stops looking for the dialogs still awaited, and returns their type names.
+		/// </summary>
+		private static List<string> StopAwaitingDialogs()
+		{
+			List<string> names = new List<string>(awaitedDialogs.Values);
+			foreach (Timer t in awaitedDialogs.Keys)
+				t.Dispose();
+			awaitedDialogs.Clear();
+			return names;
+		}
+
+		/// <summary>
+		/// Fails the test with the failure thrown inside an answer, if there was one, and forgets it.
+		/// </summary>
+		private static void ReportAnswerFailure()
+		{
+			Exception failure = answerFailure;
+			answerFailure = null;
+			if (failure != null)
+				Assert.Fail("an answer failed inside its dialog: " + failure);
+		}
 	}
 }
